The preview window test walks the sidebar along one route only: Tasks, Projects, Components, Tasks. It never goes back to Projects after leaving it, never goes straight from Projects to Tasks, and never goes from Tasks to Components. It also checks different things at each stop, so a Components page that comes up blank would pass.

Please make the test cover moving from each of the three pages to each of the others. At every stop it should confirm the current page, whether the page area is visible, and whether the project browser is on screen.

The test opens the window on Tasks and then clicks Projects, Components and Tasks in that order. Three pages give six ordered moves, and this route takes three of them: Tasks to Projects, Projects to Components, Components to Tasks. The other three run the opposite way round, and nothing exercises them. They matter because switching pages means both showing something and putting something else away, and a slip in the second half only appears when a particular page is the one being left.

The stops are also checked unevenly. On Projects the test looks at `CurrentPage`, at `CompanionPageHost` and at the project browser. On Components it looks at `CurrentPage` and at the absence of the browser, but not at the host. On the final Tasks stop it looks at the host but not at the browser. Suppose a window sets `CurrentPage` to Components and hides the host by mistake. The present assertions compare Components with Components, find the browser not shown, and pass, although the user is looking at an empty area. With the same full check at every stop, the host is expected to be visible, the value is False, and the test fails there.

A second example is the way back. Take a window that drops the browser when Components opens and does not restore it when Projects is clicked again. Today Projects is clicked once, so the browser is found and the test passes. On the new route the fifth click returns to Projects from Components, the lookup finds no visible browser, and the assertion reports False where True is expected.

I could append three more clicks with their own assertions, but that repeats the pattern that let the stops drift apart. I prefer to state once what each page implies and let `Click` take the page it should lead to, so a click cannot go unchecked. The order Projects, Components, Tasks, Components, Projects, Tasks, starting from Tasks, covers each of the six moves exactly once and ends where it began. One window is enough for that, so the setup and the closing call can stay as they are.

The browser check needs a different form. `Shown` takes a control instance captured on the first visit to Projects. If the window builds a fresh page on each visit, which it may well do, the old instance is rightly gone on the second visit and the check would fail for no good reason. Looking the control up by name at each stop works whether the page is kept or rebuilt. Using `SingleOrDefault` means an absent browser counts as not shown, while two browsers under the same name still throw, just as `Find` does today on the first visit.

I have to be careful not to weaken the host checks. On Tasks the test asserts that `IsVisible` is false, and on Projects that `IsEffectivelyVisible` is true. Those are the stronger property in each direction: a control can be marked visible inside a hidden parent, and a control that is marked hidden is never effectively visible. I therefore compare both properties with the same expectation at every stop, which keeps each existing check and extends it to Components. That Components is drawn inside the same host is an inference from the host's name and from how Projects behaves; it is probably right, and the first run will settle it.

The shared check reads `CurrentPage`, so `Click` has to accept a `MainWindow` instead of a plain `Window`; the lambda already holds one. The test name should say that any two pages are covered, since that is now the promise. What the test pins down is that a page looks the same however it is reached, and a fourth sidebar page would need its own moves in the route.

@@ -14,7 +14,7 @@
 public class MainWindowTests
 {
     [Fact]
-    public async Task Preview_window_opens_on_tasks_and_its_sidebar_switches_the_visible_page()
+    public async Task Preview_window_opens_on_tasks_and_its_sidebar_switches_between_any_two_pages()
     {
         var home = Directory.CreateTempSubdirectory("torlavo-window-").FullName;
         Environment.SetEnvironmentVariable("TORLAVO_KICAD_CONFIG_HOME", home);
@@ -26,35 +26,41 @@
                 taskStore: new CompanionTaskStore(Path.Combine(home, "companion")));
             window.Show();
             Dispatcher.UIThread.RunJobs();
-            var host = Find<Grid>(window, "CompanionPageHost");
-            Assert.Equal(CompanionPage.Tasks, window.CurrentPage);
-            Assert.False(host.IsVisible);
+            AssertShows(window, CompanionPage.Tasks);
 
-            Click(window, "SidebarProjects");
-            Assert.Equal(CompanionPage.Projects, window.CurrentPage);
-            Assert.True(host.IsEffectivelyVisible);
-            var projects = Find<ScrollViewer>(window, "CloudProjectBrowserScroll");
-            Assert.True(Shown(window, projects));
-
-            Click(window, "SidebarComponents");
-            Assert.Equal(CompanionPage.Components, window.CurrentPage);
-            Assert.False(Shown(window, projects));
-
-            Click(window, "SidebarTasks");
-            Assert.Equal(CompanionPage.Tasks, window.CurrentPage);
-            Assert.False(host.IsVisible);
+            // Six moves: from each page to each of the others, once.
+            Click(window, "SidebarProjects", CompanionPage.Projects);
+            Click(window, "SidebarComponents", CompanionPage.Components);
+            Click(window, "SidebarTasks", CompanionPage.Tasks);
+            Click(window, "SidebarComponents", CompanionPage.Components);
+            Click(window, "SidebarProjects", CompanionPage.Projects);
+            Click(window, "SidebarTasks", CompanionPage.Tasks);
             window.Close();
         }, CancellationToken.None);
     }
 
-    private static void Click(Window window, string name)
+    private static void Click(MainWindow window, string name, CompanionPage expected)
     {
         Find<Button>(window, name).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
+        AssertShows(window, expected);
     }
 
-    private static bool Shown(Window window, Control control) =>
-        control.IsEffectivelyVisible && window.GetLogicalDescendants().Contains(control);
+    private static void AssertShows(MainWindow window, CompanionPage page)
+    {
+        Assert.Equal(page, window.CurrentPage);
+        // Every page but Tasks is drawn in the host.
+        var hosted = page != CompanionPage.Tasks;
+        var host = Find<Grid>(window, "CompanionPageHost");
+        Assert.Equal(hosted, host.IsVisible);
+        Assert.Equal(hosted, host.IsEffectivelyVisible);
+        Assert.Equal(page == CompanionPage.Projects, Shown<ScrollViewer>(window, "CloudProjectBrowserScroll"));
+    }
+
+    // Looked up by name each time, as a page may be built anew when it is opened again.
+    private static bool Shown<T>(Window window, string name) where T : Control =>
+        window.GetLogicalDescendants().OfType<T>().SingleOrDefault(control => control.Name == name)
+            is { IsEffectivelyVisible: true };
 
     private static T Find<T>(Window window, string name) where T : Control =>
         window.GetLogicalDescendants().OfType<T>().Single(control => control.Name == name);
